The typed collection classes we generate only offer single-item access: the indexer and the two GetObjectWrapper lookups. Code that needs all the domain objects at once, to bind them, sort them or hand them to an API that takes an array, has to write its own loop over the indexer every time. We want the generator to be able to emit a method on the collection that returns its items as an array of the table's domain class, in both the C# and VB output. This must be opt-in, and existing callers must get exactly the text they get today.

Today the generator fills one of two templates and substitutes two tokens: %Collection% becomes the class name passed to the constructor, and %Class% becomes the domain name that DBOConfiguration maps for the table. The emitted class has a hiding indexer, an overridden CreateObject that casts _List[index] to the domain type, and two hiding GetObjectWrapper methods. Every member returns at most one object. No generated member returns the whole contents with the domain type, so a consumer holding a CustomerCollection has to loop from 0 to the count and cast each item.

The gap sits squarely in this generator's job. The class exists to give each table a collection typed by its domain class, and a typed array of all items is the obvious missing piece of that surface. It belongs in the template, not in BaseObjectWrapperCollection, because only the generated class knows the concrete domain type. A base-class method could only return object[] or the untyped base type, and that is exactly what the typed collection is meant to avoid.

It has to be an option rather than a change to the templates. Both current callers construct the generator with three arguments, the updater form and the tests, and the tests compare the generated text. If the templates always emitted the new method, every regenerated collection file would change and any test asserting the exact output would shift. So I keep the three-argument constructor, have it chain to a new four-argument one passing false, and store the flag in a private field. The new constructor calls the same base constructor as the old one did, so the base fields _BaseTable and _ClassName are set as before.

To keep the disabled output identical, I need a splice point that vanishes without leaving a stray blank line. I put a %ToArray% marker at the very start of the line that closes the class, written as "%ToArray%\t}" in C# and "%ToArray%\tEnd Class" in VB. When the option is off, the marker becomes the empty string and those lines read "\t}" and "\tEnd Class" again, exactly as the templates have them now. When the option is on, the marker becomes a snippet that starts with a newline and ends with a newline. The method then follows the last GetObjectWrapper after a blank line, the same spacing the two lookups use between themselves, and the closing line keeps its own indentation.

The snippets are two more constants beside the existing templates, CSharpToArray and VBToArray. They are written in the same verbatim style with literal tabs, two tabs for members and three for bodies, matching the surrounding template text. The C# version allocates a %Class% array of _List.Count elements and fills it by casting _List[i], the same cast CreateObject already uses. The VB version declares the array with an upper bound of _List.Count - 1, loops with For ... To, and assigns CType(_List(i), %Class%), mirroring the Item property and CreateObject. I could have looped through CreateObject(i). But CreateObject is virtual and the bounds check inside it is useless inside a loop that is bounded by the count, so reading _List directly is simpler and matches what CreateObject itself does.

The order of substitution in GetClass matters. The snippets contain %Class% themselves, so %ToArray% must be replaced first; only then do the %Collection% and %Class% replacements run over the whole text. If I did it the other way round, the inserted method would keep the literal %Class% token and the generated code would not compile. GetClass therefore takes the snippet as a second parameter, and GetCSharpClass and GetVBClass each pass the constant for their language. I also pull the configured domain name into a local, which keeps the chained Replace calls readable. The domain lookup is still called once per generation, as before.

For a concrete case, take a table mapped to the domain name Customer with the collection name CustomerCollection. Under the present lines, and under the new lines with the flag off, the C# output ends with the DataRow GetObjectWrapper, then "\t}" and "\t#endregion". With the flag on, the output instead contains "public Customer[] ToArray()" with a body that builds "new Customer[_List.Count]" before the "\t}". For a collection holding two customers, ToArray returns a Customer[] of length 2, with element 0 equal to this[0] and element 1 equal to this[1]. The VB output for the same table gains "Public Function ToArray() As Customer()".

Empty collections need a thought. In C#, new Customer[0] is a valid zero-length array, and the loop body never runs. In VB, Dim _array(-1) As Customer declares a zero-length array, since the bound is an upper bound, and For i As Integer = 0 To -1 executes zero times. So both languages return an empty array rather than Nothing or null. That differs on purpose from CreateObject, which returns null for an out-of-range index; an empty array is the natural answer for an empty collection.

A possible clash needs checking. If BaseObjectWrapperCollection already declares a ToArray, the generated method would hide it without new or Shadows. That only produces a warning, but it would be better to know. It is probably not defined there, since the base is described only through _List, the indexer, CreateObject and the two lookups the template overrides or hides. I am not adding new or Shadows speculatively, because that would itself warn if nothing is hidden.

Besides the templates, the constructors and GetClass, the file header has to change. It says filling the template "needs only two names". That is still true of the names, but it no longer describes everything the generator does. I rewrite it to mention the optional ToArray method. The doc comments on the existing templates stay accurate, since the members they describe are unchanged, and the new constants get their own short summaries.

Tests should pin down three things. The three-argument constructor must yield text byte-for-byte equal to what it produced before, for both languages. With the flag on, the output must contain the ToArray signature with the domain name substituted and no remaining %ToArray% or %Class% tokens. And the compiled collection must return an array whose length equals the count and whose elements match the indexer, including the empty case. The updater form can later offer a checkbox that passes true, but that wiring belongs in its own file and nothing here requires it.

The names callers rely on do not move: the class name, the three-argument constructor signature, and the protected overrides all keep their shapes, so every existing construction compiles and behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Produces the text of the typed collection class for one table. The template hides the base
  * indexer and both GetObjectWrapper lookups with versions that cast to the table's domain class.
- * It also overrides CreateObject. Filling it needs only two names: the class name given to the
- * constructor, and the domain name the configuration maps for the table.
+ * It also overrides CreateObject. Filling it needs two names: the class name given to the
+ * constructor, and the domain name the configuration maps for the table. A constructor flag can
+ * also add a ToArray method that copies the items into an array of the domain class.
  */
 namespace Ralnofen.DBOGenerator
 {
@@ -49,8 +50,21 @@
 		{
 			return (%Class%)base.GetObjectWrapper(_filter);
 		}
-	}
+%ToArray%	}
 	#endregion
+";
+		/// <summary>
+		/// Optional C# member put in place of %ToArray%. An empty collection gives an empty array,
+		/// not null.
+		/// </summary>
+		private const string CSharpToArray = @"
+		public %Class%[] ToArray()
+		{
+			%Class%[] _array = new %Class%[_List.Count];
+			for(int i = 0; i < _List.Count; i++)
+				_array[i] = (%Class%)_List[i];
+			return _array;
+		}
 ";
 		/// <summary>
 		/// Shadows and Overridable play the part that new and virtual play in the C# template, so
@@ -83,17 +97,46 @@
 		Public Shadows Overridable Function GetObjectWrapper(ByVal _filter As DataRow) As %Class%
 			Return CType(MyBase.GetObjectWrapper(_filter), %Class%)
 		End Function
-	End Class
+%ToArray%	End Class
 #End Region
 ";
+		/// <summary>
+		/// Optional VB member put in place of %ToArray%. An upper bound of -1 gives an empty array
+		/// for an empty collection.
+		/// </summary>
+		private const string VBToArray = @"
+		Public Function ToArray() As %Class%()
+			Dim _array(_List.Count - 1) As %Class%
+			For i As Integer = 0 To _List.Count - 1
+				_array(i) = CType(_List(i), %Class%)
+			Next
+			Return _array
+		End Function
+";
+
+		#endregion
+
+		#region Fields
+
+		/// <summary>
+		/// Whether the generated collection gets a ToArray method. Off by default so the output of
+		/// the three-argument constructor stays as it was.
+		/// </summary>
+		private bool _GenerateToArray;
 
 		#endregion
 
 		#region Constructors
 
 		public ObjectWrapperCollectionClassCodeGenerator(BaseTable _baseTable, string _nameSpace, string _className)
+			: this(_baseTable, _nameSpace, _className, false)
+		{
+		}
+
+		public ObjectWrapperCollectionClassCodeGenerator(BaseTable _baseTable, string _nameSpace, string _className, bool _generateToArray)
 			: base(_baseTable, _nameSpace, _className)
 		{
+			_GenerateToArray = _generateToArray;
 		}
 
 		#endregion
@@ -102,19 +145,21 @@
 
 		protected override string GetCSharpClass()
 		{
-			return GetClass(CSharpClass);
+			return GetClass(CSharpClass, CSharpToArray);
 		}
 
 		protected override string GetVBClass()
 		{
-			return GetClass(VBClass);
+			return GetClass(VBClass, VBToArray);
 		}
 
-		private string GetClass(string _template)
+		private string GetClass(string _template, string _toArray)
 		{
 			// The domain name must match the class name that ObjectWrapperClassCodeGenerator was
 			// given for the same table, or the generated casts name a type that does not exist.
-			return _template.Replace("%Collection%", _ClassName).Replace("%Class%", DBOConfiguration.Instance.GetDomainMapDomainName(_BaseTable));
+			string _domainName = DBOConfiguration.Instance.GetDomainMapDomainName(_BaseTable);
+			// %ToArray% goes first, because the inserted member itself uses %Class%.
+			return _template.Replace("%ToArray%", _GenerateToArray ? _toArray : string.Empty).Replace("%Collection%", _ClassName).Replace("%Class%", _domainName);
 		}
 
 		#endregion
